Several option enums get their numbers only from the position of their members, although the statement of income styles and the MIS register orders are tied to the order of their radios. Adding or sorting a member would silently make an existing choice mean something else. The register order is also misleading to read: its summary puts AO code where the member is called Ward, and ward where it is called Section. Fix the numbers for the statement styles, birthday list, register order and refund list, and say what each register order means. Names and current values must not change.

The weak point is a contract that exists only as a remark. The summary of eSofIMode says the option radios are tagged in this order, and the summary of eMisMainOrder says its members follow the order of their radios. Yet neither enum states a number. The compiler hands out 0, 1, 2 and so on by position, so the link between a radio and its meaning depends on nobody ever touching a one-line list. Nothing gives a wrong result today; the defect is that an innocent change to the list would, and the build would stay green.

The register order has a second fault, which is already there for anyone reading it. The summary lists file no., group, AO code, ward, status, and the members run All, Code, Ward, Section, Status. Matched by position, All is the file number, Code is the group, Ward is the AO code and Section is the ward. Someone who writes eMisMainOrder.Ward expecting the ward gets the choice that the summary assigns to AO code. The two lists sit a few lines apart and only agree if the reader counts along.

Take tag 3 on the statement of income. Under the present lines, casting 3 to eSofIMode gives SumryAnx. If a new style were placed after Detail, it would take 2, SumryDetail would become 3, and the same radio would now ask for SumryDetail. With the numbers written out, 3 is SumryAnx today and remains so if a new style is given 6, wherever it stands in the list. Likewise 2 cast to eMisMainOrder is Ward both before and after; the difference is that the member now says it means AO code.

I considered renaming the register members so that the names match the meaning. That would break any code that uses them, and it would be worse than a plain break: Ward would still exist but with another value, so an old use could compile and sort by something else. Adding second names for the same values is no better, because the text an enum value prints is not dependable when two members share a number. Keeping the names and stating the meaning beside each one is the compatible way.

The birthday and refund lists get the same treatment. Their summaries name the choices in exactly the order of the members, and they are probably driven by radios in the same manner, though that still has to be checked in the forms. Fixing their numbers costs nothing if I am wrong, since the values are those they already have. I leave eMisAllPartic and eMisFileNdxOrder alone, because neither carries a statement about order that I could hold it to.

One edge case concerns CUSTID. The summary calls it the default when nothing is chosen, but it is the sixth member and has the value 5, while a variable of this type that is never assigned holds 0, which is All. Moving CUSTID to 0 would make the language default agree with the sentence, but it would shift every radio by one. So the value stays at 5 and the summary says outright that it has to be set by the code that wants it.

Explicit numbers do not remove every risk. A member inserted without a number after Detail would be given 2, the same as SumryDetail, and C# accepts such duplicates without complaint. That is why the summary of eSofIMode also tells the next person to give a new style the next free number and not to move the others. I prefer that rule in the comment to a runtime check, which would be heavy machinery for a handful of constants.

A test should pin the number of every member in the four enums: 0 to 5 for the statement styles and the register order, 0 to 2 for the birthday and refund lists. It would pass on the present lines as well, which is the point, as it shows that no caller sees a different value. A further check that the numbers within each enum are distinct would catch the duplicate case above.

@@ -4,20 +4,44 @@
 namespace BrileNex.ITax0809.Data
 {
 	/// <summary>
-	/// Styles of the statement of income: the option radios are tagged in this order.
+	/// Styles of the statement of income. The option radios are tagged in this order, so the numbers
+	/// are fixed: a new style takes the next free number, and the others are not moved.
 	/// </summary>
-	public enum eSofIMode { Summary, Detail, SumryDetail, SumryAnx, IncB_Summ, Annexures }
+	public enum eSofIMode
+	{
+		Summary = 0,
+		Detail = 1,
+		SumryDetail = 2,
+		SumryAnx = 3,
+		IncB_Summ = 4,
+		Annexures = 5
+	}
 
 	/// <summary>
 	/// Birthday list: everybody, this month's, or the chosen dates.
+	/// The numbers are fixed in that order.
 	/// </summary>
-	public enum eMisBDayOptn { All, CurMnth, Others }
+	public enum eMisBDayOptn
+	{
+		All = 0,
+		CurMnth = 1,
+		Others = 2
+	}
 
 	/// <summary>
-	/// Order of the MIS registers, in the order of their radios: file no., group, AO code, ward,
-	/// status; CUSTID is the default when nothing is chosen.
+	/// Order of the MIS registers, in the order of their radios, so the numbers are fixed. The names
+	/// do not all tell what the register is ordered by; the remark beside each member does.
+	/// CUSTID is the default when nothing is chosen, and has to be set: a value never set is All.
 	/// </summary>
-	public enum eMisMainOrder { All, Code, Ward, Section, Status, CUSTID }
+	public enum eMisMainOrder
+	{
+		All = 0,		// file no.
+		Code = 1,		// group
+		Ward = 2,		// AO code
+		Section = 3,	// ward
+		Status = 4,		// status
+		CUSTID = 5		// nothing chosen
+	}
 
 	public enum eMisAllPartic { ALL, Particular }
 
@@ -32,8 +56,14 @@
 
 	/// <summary>
 	/// Refund list: refunds due and not yet received, received, or both.
+	/// The numbers are fixed in that order.
 	/// </summary>
-	public enum eMisRefundEntries { Pending, Received, Both }
+	public enum eMisRefundEntries
+	{
+		Pending = 0,
+		Received = 1,
+		Both = 2
+	}
 
 	public enum eMisFileNdxOrder { byCustCd, byCustNm, byGroupCd, Id, Name, Group }
 
